The list view date/time editor only works when its owner is a list view visual item. Hosted anywhere else, every key press is silently dropped: typing, arrow keys and Tab do nothing. Losing focus is ignored as well, because the base focus handling is never reached. Outside a list view the editor should behave like the ordinary date/time editor it derives from, handling keys and focus loss the base way. Inside a list view, Enter, Escape and the commit on focus loss should keep working exactly as they do now.

Both overrides cast `OwnerElement` to `BaseListViewVisualItem` and put the rest of their work inside an `if` on that cast. In `OnKeyDown` nothing follows that block. A failed cast therefore returns without handling the key, and the comment above the cast says so: every key becomes a no-op. `OnLostFocus` has the same shape. Its comment says base `OnLostFocus` is never called, so an editor with no list view owner also ignores focus loss completely.

The cause is that the class mixes two jobs. It is a date/time editor, and it is also a bridge to a list view that ends or cancels the edit. The bridge only makes sense when the list view owner exists. When it does not, nothing reaches the behaviour inherited from `BaseDateTimeEditor`. An override should specialise what the base does, not silence it whenever its own preconditions fail.

For a missing owner I want to fall back to `base.OnKeyDown(e)` and `base.OnLostFocus()`. I considered widening the list view branch to cover more cases, but without a `BaseListViewVisualItem` there is no `Data.Owner` to call `EndEdit` or `CancelEdit` on. Delegating to the base class is the only behaviour that has any meaning there. I am keeping the early return for a missing or invalid `RadDateTimePickerElement` as it is. That guard is about the editor element itself, not about who owns it, and this task is not about it.

With an owner present, nothing should change. Enter still calls `Data.Owner.EndEdit()`, Escape still calls `Data.Owner.CancelEdit()`, and every other key still goes to base handling. On focus loss the edit still ends only when the item is in a valid state and the hosting control holds focus neither itself nor in a child. The list view owner still takes the place of base `OnLostFocus`, so the base class and the list element never both react to the same focus loss.

To keep both overrides readable, the cast moves into a small private `GetOwnerVisualItem` helper. The nested `Focused == false` and `ContainsFocus == false` checks move into `IsFocusWithinHost`, which returns true when either property is set. Negating that gives the same condition as the two nested ifs: the edit ends only when both are false. I type the host as `Control`. `ElementTree.Control` is probably a Windows Forms control, since the current lines already read `Focused` and `ContainsFocus` from it and `System.Windows.Forms` is already imported. Both overrides now return early when there is no owner, which removes a level of nesting. The comments that describe the old no-op behaviour have to be rewritten, and the file header extended, so they stay true.

Two concrete cases show the difference. Suppose the editor is hosted by some element that is not a list view item and the user presses Tab while the picker element is valid. Today the cast gives null, the `if` is skipped, and the key is lost. Afterwards `base.OnKeyDown` receives it. Now suppose the editor sits inside a list view item and the user presses Enter while the picker element is valid. Today that calls `EndEdit` on the owner, and afterwards it still calls `EndEdit` on the owner, through the same member chain.

The edge cases are mostly the ones that must not move. An invalid picker element still swallows every key, whoever the owner is. A list view item that fails `IsInValidState(true)` on focus loss still does nothing and does not call base, just as it does today. Only the null-owner case is new. Callers that host the editor in a list view see identical behaviour, and no public member changes signature.

A test should host the editor without a list view owner and check that a non-special key and a focus loss both reach the base implementation. A second test should host it in a list view and check that Enter ends the edit and Escape cancels it. A third should check that focus loss ends the edit only when the hosting control neither has focus nor contains it.

@@ -1,7 +1,8 @@
 /*
  * Edits a date/time value inside a list view item and hands commit and cancel to the list element
  * that owns the item. Keys go through the owner to end or cancel the edit, and losing focus
- * commits the edit once focus has left the whole hosting control.
+ * commits the edit once focus has left the whole hosting control. When the editor is not owned
+ * by a list view item, keys and focus loss fall back to the base date/time editor handling.
  */
 using System.Windows.Forms;
 
@@ -23,45 +24,57 @@
             }
 
 
-            // An owner that is not a list view visual item also makes every key a no-op.
-            BaseListViewVisualItem baseListViewVisualItem = this.OwnerElement as BaseListViewVisualItem;
-            if (baseListViewVisualItem != null)
+            // Without a list view owner there is nothing to end or cancel, so the key gets the
+            // base editor handling.
+            BaseListViewVisualItem baseListViewVisualItem = this.GetOwnerVisualItem();
+            if (baseListViewVisualItem == null)
             {
-                // Enter commits and Escape cancels through the owning list element, and neither key
-                // reaches base handling.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    baseListViewVisualItem.Data.Owner.EndEdit();
-                }
-                else if (e.KeyCode == Keys.Escape)
-                {
-                    baseListViewVisualItem.Data.Owner.CancelEdit();
-                }
-                else
-                {
-                    base.OnKeyDown(e);
-                }
+                base.OnKeyDown(e);
+                return;
+            }
 
+            // Enter commits and Escape cancels through the owning list element, and neither key
+            // reaches base handling.
+            if (e.KeyCode == Keys.Enter)
+            {
+                baseListViewVisualItem.Data.Owner.EndEdit();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                baseListViewVisualItem.Data.Owner.CancelEdit();
+            }
+            else
+            {
+                base.OnKeyDown(e);
             }
         }
 
         protected override void OnLostFocus()
         {
-            BaseListViewVisualItem baseListViewVisualItem = this.OwnerElement as BaseListViewVisualItem;
-            if (baseListViewVisualItem != null)
+            BaseListViewVisualItem baseListViewVisualItem = this.GetOwnerVisualItem();
+            if (baseListViewVisualItem == null)
             {
-                if (baseListViewVisualItem.IsInValidState(true))
-                {
-                    // The edit ends only when neither the control nor any child holds focus; base
-                    // OnLostFocus is never called.
-                    if (baseListViewVisualItem.ElementTree.Control.Focused == false)
-                        if (baseListViewVisualItem.ElementTree.Control.ContainsFocus == false)
-                        {
-                            baseListViewVisualItem.Data.Owner.EndEdit();
-                        }
+                base.OnLostFocus();
+                return;
+            }
 
-                }
+            // The edit ends only when neither the control nor any child holds focus; a list view
+            // owner takes the place of base OnLostFocus.
+            if (baseListViewVisualItem.IsInValidState(true) && !this.IsFocusWithinHost(baseListViewVisualItem))
+            {
+                baseListViewVisualItem.Data.Owner.EndEdit();
             }
+        }
+
+        private BaseListViewVisualItem GetOwnerVisualItem()
+        {
+            return this.OwnerElement as BaseListViewVisualItem;
+        }
+
+        private bool IsFocusWithinHost(BaseListViewVisualItem visualItem)
+        {
+            Control host = visualItem.ElementTree.Control;
+            return host.Focused || host.ContainsFocus;
         }
     }
 }
